The dialogue text cannot be hurried. Every phrase, the question and each answer are typed letter by letter, and the next button stays disabled until the typing ends, so a player who reads quickly has to wait every time.

There is a worse problem. Answer buttons appear one at a time while their text is typed, and the first one can probably be clicked before the rest exist. That breaks answering partway through and can leave the game stuck in talking mode.

Wanted: a click on the next button during typing shows the rest of the current step at once. Answers can be chosen only after all of them are shown.

Each step of StartDialogueCoroutine types text with the same loop. It runs from 0 to Length inclusive, sets the target to Substring(0, j) and waits a fixed WaitForSeconds. The step before the question does this for the phrase and then for the button label. The question step does it for the question and for each answer, and the step after the question does it again for the phrase and the label. Around the typing, the next button is made non-interactable, and it is enabled again only after its label is complete. Nothing lets a click shorten a step.

Take a phrase "Hello" with a textAppearTime of 0.05 and a label "Next" with a nextButtonTextAppearTime of 0.1. Today that is 6 waits of 0.05 and 5 waits of 0.1, so 0.8 seconds pass before the button can be pressed. Every phrase of every dialogue costs that.

The question step has a real defect as well. It adds each answer button, positions it, gives it an AnswerButton and then types its text before it creates the next button. The prefab is probably clickable as soon as it exists. AnswerQuestion walks buttons for all Answers.Count entries and destroys each one.

Suppose there are three answers and the first is clicked while the second has not been created. The action for answer 0 runs, then Destroy(buttons[1]) throws ArgumentOutOfRangeException, and buttons is never cleared. The phrase loop then carries on adding buttons to a list that still holds the destroyed one. Controller.isTalking is cleared only in EndDialogue, so a broken dialogue can leave the spawner paused for good. This is a race in the phrase loop itself, not something a caller does wrong.

I want one mechanism for both problems: a notion of a step being "in typing". While a step types, a click does not advance. It only asks the typing to finish, so the rest of the current text, and any label or answers still to come in that step, appear at once. When the step is done, the flags are cleared and the next click advances as before.

The clicks arrive through NextPhrase, which the next button calls. The answer buttons also call it right after AnswerQuestion. I cannot change those callers, so NextPhrase itself has to decide. If isTyping is set, it sets skipTyping and returns. Otherwise it increments currentPhraseNumber as today.

The answer buttons only become clickable after all typing in their step has ended, and EndTyping runs before they are enabled. So their NextPhrase still advances exactly as it does now, and AnswerQuestion is untouched.

The repeated loops become one private TypeText coroutine. It keeps the inclusive bound, so a 4-letter text still takes 5 steps when nobody clicks, and the timing of an untouched dialogue does not change. At the top of each iteration it checks skipTyping, writes the whole text and stops.

I run it with yield return TypeText(...) rather than StartCoroutine. Unity then steps the nested enumerator inside the phrase loop, so the StopCoroutine(dialogueCoroutine) in EndDialogue still stops any typing in progress. A separate coroutine would keep writing into the shrinking canvas.

Because skipTyping stays set for the rest of the step, one click finishes the phrase and then the label without waiting. A second click, once the step has ended, advances. With the "Hello" example and a click at 0.1 seconds, the phrase completes at the end of the current 0.05 wait. The label check sees the flag on its first iteration and writes "Next" at once, and the button is ready about 0.15 seconds in instead of 0.8.

BeginTyping resets skipTyping, sets isTyping and makes the next button interactable, because the button now has to take the skip click. EndTyping clears both flags, so a skip request from one step cannot cut the following one short. The coroutine also calls EndTyping where it resets AnswerNumber. EndDialogue calls it right after stopping the loop, so a dialogue ended mid-step does not leave NextPhrase swallowing clicks.

In the question step, the next button stays visible with an empty label while the question and answers type, so it can take the skip click. Each answer button gets a CanvasGroup with interactable and blocksRaycasts off. I chose a CanvasGroup over the button's own Button component because I do not know how AnswerButton receives its click. Turning raycasts off blocks pointer handlers as well as Selectables.

Once every answer is typed, EndTyping runs, the next button is hidden as before, and the groups are switched on. AnswerQuestion then always finds a complete buttons list. One thing still to check is whether the visible next button overlaps the answer buttons' anchored area in the actual layout. Today it is hidden during that phase.

The no-question case in that step is a flaw of its own. Today it starts EndDialogue and then falls through: it clears the label, hides the button and "types" the empty question, which blanks phrasesText before the stop takes effect, and it stays blank while the canvas shrinks. Since I am rewriting this branch, it now hides the button and leaves with yield break after starting EndDialogue. That keeps the comment at the top of the coroutine about re-showing the hidden button true.

There are a few edge cases. A click during the grow animation still only bumps currentPhraseNumber, which is then reset to 0, just as now. A click during the last follow-up phrase skips to the end label, and the following click reaches the closing branch.

The next button now has an empty label and is clickable during typing, where today it was disabled. That is the intended visible change. The file header and the comments about button enabling need to say so.

A test should show three things. First, calling NextPhrase during a phrase completes phrasesText without changing currentPhraseNumber, and a later call advances. Second, after StartDialogue on a dialogue with a question, the answer buttons block raycasts until the last answer is fully typed. Third, choosing an answer afterwards clears the buttons list and shows the follow-up phrase.

@@ -1,11 +1,13 @@
 /*
- * Shows a scripted dialogue on a child canvas. Phrases are typed out letter by letter, an optional
- * question offers generated answer buttons, and the chosen answer runs an action and selects
- * follow-up phrases. Start loads the dialogues from JSON text assets named by a base name plus an
- * index. StartDialogueCoroutine is a state machine driven by currentPhraseNumber, which NextPhrase
- * advances, and EndDialogue shrinks the canvas and clears the spawner's isTalking flag. The action
- * methods at the end are chosen by index, and those that remove this object wait for
- * canBeDestroyed, which EndDialogue sets.
+ * Shows a scripted dialogue on a child canvas. Phrases are typed out letter by letter, and a click
+ * on the next button during typing shows the rest of the current step at once. An optional
+ * question offers generated answer buttons, which become clickable only once all of them are
+ * typed, and the chosen answer runs an action and selects follow-up phrases. Start loads the
+ * dialogues from JSON text assets named by a base name plus an index. StartDialogueCoroutine is a
+ * state machine driven by currentPhraseNumber, which NextPhrase advances between steps, and
+ * EndDialogue shrinks the canvas and clears the spawner's isTalking flag. The action methods at
+ * the end are chosen by index, and those that remove this object wait for canBeDestroyed, which
+ * EndDialogue sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +109,16 @@
         /// Kept so that EndDialogue can stop the phrase loop.
         /// </summary>
         private Coroutine dialogueCoroutine;
+        /// <summary>
+        /// Set while a step of the phrase loop is typing its text; NextPhrase then asks the typing
+        /// to finish instead of advancing.
+        /// </summary>
+        private bool isTyping;
+        /// <summary>
+        /// Set by a click during typing; TypeText then shows its whole text at once for the rest
+        /// of the step.
+        /// </summary>
+        private bool skipTyping;
         #region Диалог
         private void Start()
         {
@@ -190,6 +202,9 @@
             currentPhraseNumberCoroutine = -1;
             currentPhraseNumber = 0;
             AnswerNumber = 0;
+            // No step is being typed yet; this also drops a skip request left from an earlier
+            // dialogue.
+            EndTyping();
             while (true)
             {
                 // Each later step waits for NextPhrase to change currentPhraseNumber.
@@ -198,51 +213,40 @@
                 if (currentPhraseNumber < currentDialogue.PhrasesBeforeQuestion.Count)
                 {
                     nextButtonText.text = string.Empty;
-                    nextButton.GetComponent<Button>().interactable = false;
-                    // Loops up to Length inclusive so the last substring is the whole phrase; a
-                    // 4-letter phrase takes 5 steps of textAppearTime.
-                    for (int j = 0; j < currentDialogue.PhrasesBeforeQuestion[currentPhraseNumber].Length + 1; j++)
-                    {
-                        phrasesText.text = currentDialogue.PhrasesBeforeQuestion[currentPhraseNumber].Substring(0, j);
-                        yield return new WaitForSeconds(textAppearTime);
-                    }
+                    // The button stays clickable while the phrase and its label are typed; a click
+                    // then only makes the typing finish at once, see NextPhrase.
+                    BeginTyping();
+                    yield return TypeText(phrasesText, currentDialogue.PhrasesBeforeQuestion[currentPhraseNumber], textAppearTime);
                     // In a dialogue with no question, the last phrase gets the end label instead
                     // of the next label.
                     if (currentDialogue.Question.Content == string.Empty && currentPhraseNumber == currentDialogue.PhrasesBeforeQuestion.Count - 1)
                     {
-                        for (int j = 0; j < endDialogueButtonTextText.Length + 1; j++)
-                        {
-                            nextButtonText.text = endDialogueButtonTextText.Substring(0, j);
-                            yield return new WaitForSeconds(nextButtonTextAppearTime);
-                        }
+                        yield return TypeText(nextButtonText, endDialogueButtonTextText, nextButtonTextAppearTime);
                     }
                     else
                     {
-                        for (int j = 0; j < nextButtonTextText.Length + 1; j++)
-                        {
-                            nextButtonText.text = nextButtonTextText.Substring(0, j);
-                            yield return new WaitForSeconds(nextButtonTextAppearTime);
-                        }
-                    }
-                    // The button is enabled only after its label is typed, so no click can advance
-                    // during typing.
-                    nextButton.GetComponent<Button>().interactable = true;  
+                        yield return TypeText(nextButtonText, nextButtonTextText, nextButtonTextAppearTime);
+                    }
+                    // From here a click advances to the next step.
+                    EndTyping();
                 }
                 else if (currentPhraseNumber == currentDialogue.PhrasesBeforeQuestion.Count) 
                 {
-                    // With no question the dialogue ends here. Otherwise the question is typed and
-                    // the next button stays hidden until AnswerQuestion shows it again.
+                    // With no question the dialogue ends here, and the button is hidden while the
+                    // canvas shrinks.
                     if (currentDialogue.Question.Content == string.Empty)
                     {
                         StartCoroutine(EndDialogue(dialogueNumber));
-                    }
+                        nextButtonText.text = string.Empty;
+                        nextButton.SetActive(false);
+                        yield break;
+                    }
+                    // Otherwise the question and all answers are typed while the empty next
+                    // button can still be clicked to finish the typing at once.
                     nextButtonText.text = string.Empty;
-                    nextButton.SetActive(false);
-                    for (int j = 0; j < currentDialogue.Question.Content.Length + 1; j++) 
-                    {
-                        phrasesText.text = currentDialogue.Question.Content.Substring(0, j);
-                        yield return new WaitForSeconds(textAppearTime);
-                    }
+                    BeginTyping();
+                    yield return TypeText(phrasesText, currentDialogue.Question.Content, textAppearTime);
+                    List<CanvasGroup> answerGroups = new List<CanvasGroup>();
                     for (int i = 0; i < currentDialogue.Question.Answers.Count; i++)
                     {
                         buttons.Add(Instantiate(answerButton, canvas.transform));
@@ -254,47 +258,46 @@
                         // Each button gets its answer index and a reference to this component.
                         buttons[i].AddComponent<AnswerButton>().AnswerNumber = i;
                         buttons[i].GetComponent<AnswerButton>().Talkative = this;
+                        // No answer can be chosen while later answers are still being typed:
+                        // choosing one clears the button list that this loop is still filling.
+                        CanvasGroup answerGroup = buttons[i].AddComponent<CanvasGroup>();
+                        answerGroup.interactable = false;
+                        answerGroup.blocksRaycasts = false;
+                        answerGroups.Add(answerGroup);
 
                         TMP_Text buttonText = buttons[i].transform.GetChild(0).gameObject.GetComponent<TMP_Text>();
 
-                        for (int j = 0; j < currentDialogue.Question.Answers[i].Length + 1; j++)
-                        {
-                            buttonText.text = currentDialogue.Question.Answers[i].Substring(0, j);
-                            yield return new WaitForSeconds(textAppearTime);
-                        }
+                        yield return TypeText(buttonText, currentDialogue.Question.Answers[i], textAppearTime);
+                    }
+                    // Only now is the next button hidden until AnswerQuestion shows it again, and
+                    // the answers become clickable.
+                    EndTyping();
+                    nextButton.SetActive(false);
+                    foreach (CanvasGroup group in answerGroups)
+                    {
+                        group.interactable = true;
+                        group.blocksRaycasts = true;
                     }
                 }
                 else if (currentDialoguePhrasesAfterQuestion.Count != 0 && currentDialoguePhrasesAfterQuestion.Count >= currentPhraseNumber - currentDialogue.PhrasesBeforeQuestion.Count)
                 {
                     nextButtonText.text = string.Empty;
-                    nextButton.GetComponent<Button>().interactable = false;
+                    BeginTyping();
 
                     // Step k = currentPhraseNumber − PhrasesBeforeQuestion.Count shows follow-up
                     // phrase k − 1: with 2 phrases before and 3 after, steps 3, 4 and 5 show
                     // phrases 0, 1 and 2, and step 6 ends the dialogue.
-                    for (int j = 0; j < currentDialoguePhrasesAfterQuestion[currentPhraseNumber - currentDialogue.PhrasesBeforeQuestion.Count - 1].Length + 1; j++)
-                    {
-                        phrasesText.text = currentDialoguePhrasesAfterQuestion[currentPhraseNumber - currentDialogue.PhrasesBeforeQuestion.Count - 1].Substring(0, j);
-                        yield return new WaitForSeconds(textAppearTime);
-                    }
+                    yield return TypeText(phrasesText, currentDialoguePhrasesAfterQuestion[currentPhraseNumber - currentDialogue.PhrasesBeforeQuestion.Count - 1], textAppearTime);
                     // The last follow-up phrase gets the end label.
                     if (currentDialoguePhrasesAfterQuestion.Count == currentPhraseNumber - currentDialogue.PhrasesBeforeQuestion.Count)
                     {
-                        for (int j = 0; j < endDialogueButtonTextText.Length + 1; j++)
-                        {
-                            nextButtonText.text = endDialogueButtonTextText.Substring(0, j);
-                            yield return new WaitForSeconds(nextButtonTextAppearTime);
-                        }
+                        yield return TypeText(nextButtonText, endDialogueButtonTextText, nextButtonTextAppearTime);
                     }
                     else
                     {
-                        for (int j = 0; j < nextButtonTextText.Length + 1; j++)
-                        {
-                            nextButtonText.text = nextButtonTextText.Substring(0, j);
-                            yield return new WaitForSeconds(nextButtonTextAppearTime);
-                        }
-                    }
-                    nextButton.GetComponent<Button>().interactable = true;
+                        yield return TypeText(nextButtonText, nextButtonTextText, nextButtonTextAppearTime);
+                    }
+                    EndTyping();
                 }
                 else
                 {
@@ -305,11 +308,59 @@
         }
 
         /// <summary>
-        /// Changing this counter is the only input the phrase loop waits on.
+        /// Called by the next button and, after AnswerQuestion, by the answer buttons. While a
+        /// step is being typed it only asks the typing to finish at once; otherwise it changes the
+        /// counter that the phrase loop waits on.
         /// </summary>
         public void NextPhrase() 
         {
+            if (isTyping)
+            {
+                skipTyping = true;
+                return;
+            }
             currentPhraseNumber++;
+        }
+
+        /// <summary>
+        /// Marks the start of a typed step: from now on a click finishes the typing instead of
+        /// advancing, so the next button is made clickable.
+        /// </summary>
+        private void BeginTyping()
+        {
+            skipTyping = false;
+            isTyping = true;
+            nextButton.GetComponent<Button>().interactable = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a typed step; a skip request left over from it is dropped so that it
+        /// cannot cut the next step short.
+        /// </summary>
+        private void EndTyping()
+        {
+            isTyping = false;
+            skipTyping = false;
+        }
+
+        /// <summary>
+        /// Types text into target one letter per stepTime, up to Length inclusive so the last
+        /// substring is the whole text; a 4-letter text takes 5 steps. Once skipTyping is set the
+        /// whole text is shown at once and no further wait follows. The phrase loop runs it with
+        /// yield return, not StartCoroutine, so that stopping the loop stops the typing too.
+        /// </summary>
+        private IEnumerator TypeText(TMP_Text target, string text, float stepTime)
+        {
+            for (int j = 0; j < text.Length + 1; j++)
+            {
+                if (skipTyping)
+                {
+                    target.text = text;
+                    yield break;
+                }
+                target.text = text.Substring(0, j);
+                yield return new WaitForSeconds(stepTime);
+            }
         }
 
         /// <summary>
@@ -340,7 +391,8 @@
         }
 
         /// <summary>
-        /// Stops the phrase loop, then plays the grow animation in reverse: the factor (sin(π/2 −
+        /// Stops the phrase loop together with any typing it runs, so later clicks are no longer
+        /// taken as skip requests, then plays the grow animation in reverse: the factor (sin(π/2 −
         /// π·t/T) + 1) / 2 falls from 1 to 0.
         /// </summary>
         public IEnumerator EndDialogue(int dialogueNumber) 
@@ -349,6 +401,7 @@
             {
                 StopCoroutine(dialogueCoroutine);
             }
+            EndTyping();
             for (float t = 0; t < canvasAppearTime; t += Time.deltaTime)
             {
                 canvasRectTransform.localScale = canvasStartScale * (Mathf.Sin((0.5f * Mathf.PI) - (t / canvasAppearTime * Mathf.PI)) + 1) / 2;
